The user grid always ties the selection to the focused row: every focus move unselects the row that was focused and selects the new one. On screens that need several rows selected at once, with Ctrl or Shift, each focus change undoes part of what the user picked. Forms built on this grid have no way to opt out.

Add an option, on by default so existing screens keep working exactly as now, that stops focus changes from touching the selection. Turning it back on should leave only the focused row selected. Other code should be told when the option changes.

Today two handlers in this partial class tie the grid selection to focus. OnFocusedRowChanging runs before the focus moves and calls gridView.UnselectRow with PrevFocusedRowHandle. OnFocusedRowChanged runs after the move and calls gridView.SelectRow with FocusedRowHandle. Neither checks any condition. Whenever the view raises these events, the selection is rewritten to follow the focus. The doc comments say so too: only OnFocusedRowChanged adds to the selection, and the unselect-then-select order matters.

That suits single-row grids. It clashes with any use where the selection is meant to hold more than one row. Say rows 1 and 3 are selected with Ctrl and the focus sits on 3. When the user moves the focus to row 4, OnFocusedRowChanging unselects 3 and OnFocusedRowChanged selects 4, so the selection becomes {1, 4}. Row 3, which the user chose, is gone, and row 4, which the user only focused, has joined. The control is created directly by several configuration and ordering forms, and a specialised grid derives from it. Any of these that wants a real multi-row pick inherits this behaviour with no way around it.

The need is an opt-out. It must default to the current behaviour, because every existing screen relies on the selection following the focus. It has to be a public property on the control so a form, or the designer, can set it. I'll call it SeleccionSigueFoco, in line with the Spanish naming used for the rest of the control's API. Its default is true, and a plain bool backing field starts at true.

There are other ways to get this, and I rule them out. A form could unsubscribe the two handlers itself, but they are private members of the control, and the wiring is probably done in the main part of the class, so a consumer cannot reach it cleanly. A derived class could override something, but there is nothing virtual here to override, and forcing a subclass just to turn off a behaviour is heavy. Adding the check inside each handler keeps the subscription as it is and makes the switch cheap and reversible at runtime. So each handler gets an early return when the flag is false, and the rest of its body stays as it is.

I also want the property to behave well in the designer. With DefaultValue(true), a form that leaves the option alone gets nothing written into its generated code, so existing designer files don't change. Category and Description make the option easy to find in the property grid. These attributes live in System.ComponentModel, which the file does not import yet, so the import is part of the change. Nothing in the file's current names clashes with that namespace.

Raising a change notification is worth doing because WinForms binding and designer tooling use the PropertyNameChanged convention. A public SeleccionSigueFocoChanged event, raised through a protected virtual OnSeleccionSigueFocoChanged, lets a derived grid or a host form react. A derived grid might show or hide a hint, or enable multi-select on the view when the option goes off. The setter returns early when the value does not change, so the event fires only on a real change and setting the same value twice is harmless.

Next is what happens when the option is turned back on. While it was off, the selection may have drifted to any set of rows. If I just set the flag, the next focus change would unselect the previous row and select the new one, but every other row selected meanwhile would stay selected. That breaks what the option promises, that the focused row alone is selected. So when the setter moves from false to true, it resynchronises. It clears the selection and selects the focused row if that handle is valid. I wrap this in BeginSelection/EndSelection with a try/finally. The view then raises a single selection-changed notification instead of one for the clear and one for the select, and a failure inside cannot leave the view stuck in a batch. Turning the option off does nothing to the current selection. The user keeps whatever is selected at that moment, which is the least surprising result.

In the resync I check IsValidRowHandle before selecting. This differs from OnFocusedRowChanged, which passes the handle through as given, as its comment admits. During resync the focused handle can easily be invalid, for example when the grid has no rows or the view has no focused row yet. After ClearSelection, an empty selection is the right answer for that case. I leave OnFocusedRowChanged's own handling of the handle untouched, since changing it is not part of this option.

The resync method also returns early if gridView is still null. A form's designer code could set the property on a freshly created control before the view exists. The view is probably created in the control's own constructor, but the property setter runs from outside, so I would rather not rely on that ordering. Only the false-to-true path reaches the resync, and the default true is never serialised. So in practice this only matters for code that sets false and then true very early.

The doc comments on the two handlers currently state as unconditional fact that the focused row always ends up selected and that the selection follows the focused row. Once the flag exists, that holds only while SeleccionSigueFoco is true. The comments have to say so, or they become false. I'll reword both summaries and keep the note about the order of unselect and select, which still holds when the option is on.

For a concrete trace with the option on, nothing changes. Suppose the focus goes from row 2 to row 5. OnFocusedRowChanging unselects 2 and OnFocusedRowChanged selects 5, so the selection is {5}, exactly as before. With the option off, take rows 1 and 3 selected and the focus on 3, then move the focus to 4. Both handlers return at once, so the selection stays {1, 3} from these handlers' point of view. Whatever the view itself does on a focus move under its own selection options still applies. Now turn the option back on with the focus on 4 and the selection {1, 3}. The setter clears it and selects 4, giving {4}, and SeleccionSigueFocoChanged fires once.

The option does not by itself switch the view into multi-select mode. That is a setting on the view's selection options and is probably configured elsewhere in the control or by the host form. I keep the two concerns apart. The new property controls only whether focus changes rewrite the selection, and the description says just that. A host that wants Ctrl/Shift picking sets both.

Nothing existing changes shape. The interface members, the event forwarders and the ConfCampoFiltro class stay as they are. The grids that other forms create with new CntGridUsuario() get the default true and behave as today. The derived grid inherits the property and the event without needing any change. The new members are purely additive, so no caller's compile or result changes.

A test should pin down these cases. With the default, a focus move from one row to another leaves exactly the new row selected. With the option false, a pre-existing multi-row selection survives a focus move untouched by the handlers. Setting it back to true leaves only the focused row selected, or nothing when the focused handle is invalid. The changed event fires once on each real transition and not when the same value is set again. The property reports true on a newly created control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DraviVex;
 using LorlaRo;
@@ -20,6 +21,48 @@
 
 		}
 		/// <summary>
+		/// Backing field for SeleccionSigueFoco. True by default so the grid keeps tying the
+		/// selection to the focused row unless a host turns it off.
+		/// </summary>
+		private bool _seleccionSigueFoco = true;
+		/// <summary>
+		/// Gets or sets whether focus changes rewrite the selection so that only the focused row
+		/// stays selected. When false, moving the focus leaves the current selection alone, which
+		/// lets the user keep several rows selected. Turning it back on clears the selection and
+		/// selects the focused row.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the selection follows the focused row.")]
+		public bool SeleccionSigueFoco
+		{
+			get => this._seleccionSigueFoco;
+			set
+			{
+				if (this._seleccionSigueFoco == value)
+				{
+					return;
+				}
+				this._seleccionSigueFoco = value;
+				if (value)
+				{
+					this.SincronizarSeleccionConFoco();
+				}
+				this.OnSeleccionSigueFocoChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Occurs when the value of SeleccionSigueFoco changes.
+		/// </summary>
+		public event EventHandler SeleccionSigueFocoChanged;
+		/// <summary>
+		/// Raises SeleccionSigueFocoChanged.
+		/// </summary>
+		protected virtual void OnSeleccionSigueFocoChanged(EventArgs e)
+		{
+			this.SeleccionSigueFocoChanged?.Invoke(this, e);
+		}
+		/// <summary>
 		/// Obtiene o establece el índice de la pestaña.
 		/// </summary>
 		int DraviVex.IControl.TabIndex { get => this.TabIndex; set => this.TabIndex = value; }
@@ -151,24 +194,58 @@
 		/// </summary>
 		void DraviVex.IControl.Select() => this.Select();
 		/// <summary>
-		/// Runs after the focus has moved and selects the newly focused row, so the focused row
-		/// always ends up selected as well. Only this method adds to the selection, so focus
-		/// changes keep it following the focused row.
+		/// Runs after the focus has moved and, while SeleccionSigueFoco is true, selects the newly
+		/// focused row, so the focused row ends up selected as well. When SeleccionSigueFoco is
+		/// false it leaves the selection untouched.
 		/// </summary>
 		void OnFocusedRowChanged(object x, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs y)
 		{
+			if (!this._seleccionSigueFoco)
+			{
+				return;
+			}
 			// The handle comes from the event as given, with no check that it points to a data
 			// row.
 			this.gridView.SelectRow(y.FocusedRowHandle);
 		}
 		/// <summary>
-		/// Runs before the focus moves and unselects the row handle carried by the event. Together
-		/// with OnFocusedRowChanged this keeps the selection tied to focus, and the order matters:
-		/// unselect while changing, select once changed.
+		/// Runs before the focus moves and, while SeleccionSigueFoco is true, unselects the row
+		/// handle carried by the event. Together with OnFocusedRowChanged this keeps the selection
+		/// tied to focus, and the order matters: unselect while changing, select once changed.
+		/// When SeleccionSigueFoco is false it leaves the selection untouched.
 		/// </summary>
 		void OnFocusedRowChanging(object x, DevExpress.XtraGrid.Views.Base.FocusedRowChangingEventArgs y)
 		{
+			if (!this._seleccionSigueFoco)
+			{
+				return;
+			}
 			this.gridView.UnselectRow(y.PrevFocusedRowHandle);
+		}
+		/// <summary>
+		/// Clears the selection and selects the focused row, if it is a valid handle. Used when
+		/// SeleccionSigueFoco is turned back on, so a selection built while it was off does not
+		/// linger.
+		/// </summary>
+		void SincronizarSeleccionConFoco()
+		{
+			if (this.gridView == null)
+			{
+				return;
+			}
+			this.gridView.BeginSelection();
+			try
+			{
+				this.gridView.ClearSelection();
+				if (this.gridView.IsValidRowHandle(this.gridView.FocusedRowHandle))
+				{
+					this.gridView.SelectRow(this.gridView.FocusedRowHandle);
+				}
+			}
+			finally
+			{
+				this.gridView.EndSelection();
+			}
 		}
     }
 }
